When several cameras arrive at once, for example while a map loads, the Cameras branch rebuilds the whole tree once for every camera, so the cost grows with the size of the burst. A camera announced twice also leaves a stale row that never goes away when the camera is removed. Cameras that arrive together should appear together with a single rebuild, and each camera should have exactly one row. A very short delay before new rows show is acceptable. Removals stay immediate, and a camera removed before its row appears must never show up.

The Cameras layer has two ways of gaining rows. The startup fill walks the manager's tag query and passes false for the rebuild argument, so it adds its rows without asking for a rebuild. The add event ends by calling the same shared method with true, and that value goes straight into AddChild as rebuildTree. Every camera accepted from an event therefore asks for its own rebuild of the tree.

That is harmless when a user places one camera. It is wasteful when many arrive together, which is probably what happens when a map loads or a session synchronises. Each rebuild covers a tree that has just grown by one row, and all but the last of those intermediate trees are replaced before anybody can look at them. The cause is simply that the handler treats each event as if it were alone.

There is a second flaw in the same shared method. It creates a binding, writes it into _backingList under the locatable, and adds it as a child. If the locatable is already a key, the write overwrites the earlier binding, but that binding is still a child of the layer. From then on nothing in the dictionary refers to it, so the remove handler cannot find it and the loop in Dispose over the dictionary's values does not reach it.

I want to solve both where rows are created. For the bursts, the handler should only record that a camera is waiting and make sure a single flush is due. The flush then writes all waiting cameras, passing false for each one except the last. This uses the same rebuildTree argument that the startup fill already relies on, so I do not need anything new from the base class, only that rows added without a rebuild are picked up by the next one. That is probably how the startup rows become visible too, but it is worth confirming in the base class.

For the timing I use the scheduler that every UI Toolkit element has, taken from View. The layer's own header element is the other candidate, but it is a row in a tree and may be detached from the panel when it is scrolled out, and scheduled work on a detached element does not run. The tree view is the thing being rebuilt, so it is the natural owner. If the view itself is detached, the batch waits until it is attached again, which is fine because there is nothing to look at in the meantime.

A fixed delay in milliseconds would also merge bursts, but it would add a visible lag to the ordinary single add and a number that somebody has to justify. Running on the next scheduler update merges everything raised in the same stretch of work, and the user should hardly notice it. A burst spread over several frames gives one rebuild per update rather than one in total, and I accept that.

Take three cameras A, B and C raised one after another. Under the present code AddChild is called three times with true, so three rebuilds are requested. With the queue, A schedules the flush, B and C join the batch, and the flush calls AddChild with false, false and true, in arrival order. A single camera gives a batch of one whose only element is also the last, so it still gets its rebuild, just slightly later.

Now take camera A, already listed, announced a second time. Today the dictionary still has one entry, but the layer has two rows for A. Removing A takes out the newer row and the older one stays behind. In the new version the row method first removes the listed binding from the dictionary and from the layer, then adds the fresh one, so there is one row and the later removal clears it. I prefer replacing to ignoring the second add, because the comment on the dictionary already says that a second add replaces the entry, and a fresh binding may carry changed data.

Delaying the adds opens one new hole: a camera can be removed while it still waits. If the remove handler looked only at the dictionary it would find nothing, and the flush would then create a row for a camera that has gone. So the handler must drop the camera from the queue as well as from the dictionary. It has to do both unconditionally, because a listed camera that has been announced again is in both places. The flush may then find an empty queue, in which case its loop does nothing and no rebuild is requested.

Delete-all goes through the same door. It destroys by tag and leaves the remove events to take the rows out, so cameras that are still waiting are dropped by the same handler, provided the manager raises that event for each of them. The present code already depends on this for listed rows. The comment there only speaks of rows, so it needs to mention waiting cameras too.

Disposal needs equal care. A flush scheduled on the view outlives this binding, since the view belongs to somebody else, and it would otherwise add children to a disposed layer. I pause the scheduled item, forget it and empty the queue before the child bindings are disposed. Setting the reference to null also matters in ordinary running: the flush clears it first, so the next add schedules a new flush instead of waiting on one that has already run.

The flush copies the queue to an array and clears it before creating any row. If building a row caused another add event, that camera would land in an empty queue and schedule its own flush, rather than changing the list in the middle of the loop. The queue is a plain list because arrival order should decide row order, as it does now. Its membership check is linear, which is a small price next to the tree rebuilds it avoids.

The startup fill should stay as it is: direct, with no rebuild and no queue. It runs during initialisation, before the add and remove events are subscribed, and the rows should be present as soon as that method finishes. Only the name of the method it calls changes, since keeping two overloads of the event handler, one of which is no longer a handler, would confuse a reader. The constructor that LayersTreeViewController uses with its View is untouched.

Tests should pin down the number of rebuilds and the set of rows. Several adds before the scheduler runs should give all the rows in order with one rebuild, and a lone add should give one row and one rebuild. An add followed by a removal before the flush should give no row, a repeated add should leave exactly one row that a single removal clears, and disposing with cameras waiting should leave the view without late rows. Those tests need to advance the panel's scheduler, because new rows are no longer there the instant the event returns.

@@ -2,8 +2,10 @@
  * Builds the Cameras branch of a tree view: a header with a delete-all button and one
  * AssetsLayerItemBinding per locatable tagged "camera". Initialization fills from the manager's
  * camera-tag query without rebuilding, then follows add and remove events; an add must be
- * networked and carry a metadata "tag" equal to "camera", and each one rebuilds the tree. A
- * dictionary tracks bindings for removal and disposal. Delete-all confirms in a warning popup,
+ * networked and carry a metadata "tag" equal to "camera". Accepted adds wait in a queue and are
+ * written to the tree together on the view's next scheduler update, so a burst asks for one
+ * rebuild. A removal is handled at once and also drops a waiting add. A dictionary tracks
+ * bindings, one per camera, for removal and disposal. Delete-all confirms in a warning popup,
  * then destroys by tag.
  */
 using System.Collections.Generic;
@@ -45,9 +47,20 @@
 
 		/// <summary>
 		/// Maps each camera locatable to its child binding; a second add of the same locatable
-		/// replaces the entry.
+		/// replaces both the entry and its row.
 		/// </summary>
 		private readonly Dictionary<UniversalMapLocatable, AssetsLayerItemBinding> _backingList = new();
+
+		/// <summary>
+		/// Cameras accepted from the add event that have no row yet, in order of arrival and
+		/// without duplicates.
+		/// </summary>
+		private readonly List<UniversalMapLocatable> _pendingCameras = new();
+
+		/// <summary>
+		/// The scheduled flush of <see cref="_pendingCameras"/>, or null when none is due.
+		/// </summary>
+		private IVisualElementScheduledItem _pendingFlush;
 
 		private MapLocatableManager _manager;
 
@@ -75,7 +88,7 @@
 			// The startup list comes from the tag query and skips the networked check used by the
 			// event path.
 			foreach (var locatable in _manager.GetMapLocatablesByTag("camera")
-			                                  .AsValueEnumerable()) OnLocatableAdded(locatable, false);
+			                                  .AsValueEnumerable()) AddCameraRow(locatable, false);
 
 			_manager.MapLocatableAddedEvent += OnLocatableAdded;
 			_manager.MapLocatableRemovedEvent += OnLocatableRemoved;
@@ -102,14 +115,52 @@
 
 			// Example: a tag of "Camera" fails, because the string comparison is ordinal and
 			// case-sensitive; only "camera" passes.
-			OnLocatableAdded(locatable, true);
-		}
-
-		/// <summary>
-		/// Shared by both paths with no filtering; callers decide what to add.
-		/// </summary>
-		private void OnLocatableAdded(UniversalMapLocatable locatable, bool rebuild)
-		{
+			QueueCamera(locatable);
+		}
+
+		/// <summary>
+		/// Puts a camera in the waiting batch and makes sure that a flush is due. A camera that is
+		/// already waiting keeps its place.
+		/// </summary>
+		private void QueueCamera(UniversalMapLocatable locatable)
+		{
+			if (!_pendingCameras.Contains(locatable)) _pendingCameras.Add(locatable);
+
+			// The first add of a burst schedules the flush; later ones join the same batch. The tree
+			// view owns the schedule, because the header row may be detached while scrolled out.
+			_pendingFlush ??= View.schedule.Execute(FlushPendingCameras);
+		}
+
+		/// <summary>
+		/// Writes all waiting cameras to the tree and asks for a rebuild only with the last one.
+		/// Does nothing if every waiting camera was removed in the meantime.
+		/// </summary>
+		private void FlushPendingCameras()
+		{
+			// Cleared first, so that the next add schedules a new flush.
+			_pendingFlush = null;
+
+			// Work on a copy: an add raised while rows are created belongs to the next batch.
+			var batch = _pendingCameras.ToArray();
+			_pendingCameras.Clear();
+
+			for (var i = 0; i < batch.Length; i++)
+			{
+				var isLast = i == batch.Length - 1;
+				AddCameraRow(batch[i], isLast);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the startup fill and the batches with no filtering; callers decide what to add
+		/// and when the tree is rebuilt.
+		/// </summary>
+		private void AddCameraRow(UniversalMapLocatable locatable, bool rebuild)
+		{
+			// Take out the row of a camera that is already listed; once its entry is overwritten,
+			// neither removal nor disposal could reach it.
+			if (_backingList.Remove(locatable, out var previous)) RemoveChild(previous);
+
 			var binding = new AssetsLayerItemBinding(View, TreeTraversalTarget, locatable);
 			_backingList[locatable] = binding;
 
@@ -137,12 +188,16 @@
 
 			StaticAudioClipLookup.PlayClip(AudioClipType.Click);
 			// Destroys every locatable whose "tag" metadata is "camera"; the remove events then
-			// take the rows out.
+			// take the rows out and drop cameras that are still waiting for one.
 			MapLocatableManager.Instance.DestroyByTag("tag", "camera");
 		}
 
 		private void OnLocatableRemoved(UniversalMapLocatable locatable)
 		{
+			// A camera that goes before its batch is flushed must not get a row afterwards. A listed
+			// camera that was added again is in both places, so the dictionary is always checked too.
+			_pendingCameras.Remove(locatable);
+
 			// No networked check here; any locatable in the dictionary is removed.
 			if (_backingList.Remove(locatable, out var binding)) RemoveChild(binding);
 		}
@@ -151,6 +206,12 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+
+			// The schedule belongs to the view and outlives this layer, so a flush that is still due
+			// is stopped here; otherwise it would add rows to a disposed layer.
+			_pendingFlush?.Pause();
+			_pendingFlush = null;
+			_pendingCameras.Clear();
 
 			// Child bindings are disposed before the dictionary is cleared.
 			foreach (var binding in _backingList.Values.AsValueEnumerable()) binding.Dispose();
